The write and read condition batching for register access breaks on two kinds of input. An empty register list throws "Sequence contains no elements" instead of doing nothing. A list that names the same register address more than once is mis-batched.

- On the write side, an earlier entry with the last address closes the final batch early, so registers end up queued and written twice.
- On the read side, repeated addresses are pulled into the wrong batch and leave an empty trailing batch.

Both cases should batch correctly. Scripted writes can legitimately revisit a register.

AddWriteConditions turns the write list into an address list, reads each condition register from the device, and seeds the first batch from the conditions of `addresses.First()`. It then walks `registerData`. When the needed condition set changes, it closes the batch and starts a new one. The final batch is closed when `register.address == addresses.Last()`. AddReadConditions follows the same pattern with `addressList.First()`. It builds each closed batch by filtering `addressList` with `addressList.IndexOf(x)` compared against `startIndex` and `i`.

The first problem is the empty list. Both methods call `First()` on the address list, so an empty request throws InvalidOperationException. Nothing in the grouping needs that to be an error. An empty request should give no batches and no restores. Callers loop over the returned batches and then over the restores, so empty lists make them do nothing. A read of the current selection in the event handlers can probably be empty when nothing is selected.

The second problem is repeated addresses, and the write side is the worse case. The final batch is detected by comparing each entry's address with the last address. Any earlier entry that shares that address passes the test too. It adds a `RegistersWithConditions` holding the current `registerValueList`. Later entries keep appending to that same list object, and the last entry adds it again.

Take three writes with no conditions: 0x10 = 0x01, then 0x11, then 0x10 = 0x00. Today the first entry matches `addresses.Last()` and adds a batch. The next two entries append to the same list. The last entry adds a second batch that references the same three-entry list. The device therefore receives six writes instead of three. Once the final batch is chosen by position, the same input gives one batch with the three writes in order.

On the read side the cause is `IndexOf`, which always returns the first position of a value. Take 0x20 needing condition X, then 0x21 needing nothing, then 0x20 again. At i = 1, X must be reversed. The filter for positions in [0, 1) matches both copies of 0x20, because each reports index 0, so the first batch is X active with [0x20, 0x20]. At i = 2, X is applied again and the batch for [1, 2) gets 0x21. The last filter covers [2, 2], but no element reports index 2, so the final batch applies X and reads nothing.

Slicing by position gives X active [0x20], X raw [0x21], X active [0x20]. That matches the order the caller asked for. It also removes the quadratic `IndexOf` scan, which adds up on long read lists.

For the empty case I return at the top of each method, before any condition register is read. Then an empty request does not touch the device at all.

I considered letting the empty list flow through with guarded `First()` calls, but every later step assumes at least one address. Two early exits are clearer.

In AddWriteConditions the address list is already built from `registerData`, so I check its `Count`. In AddReadConditions the parameter is an `IEnumerable<int>`, so `Any()` serves. Both set `conditionRestores` to a new empty list, which satisfies the out parameter and gives callers something to iterate.

For the write loop I keep the `foreach` over `registerData` and add a running `registerIndex`. The closing test becomes `registerIndex == addresses.Count - 1`, and the counter goes up after the test. This leaves the condition-register bookkeeping inside the loop as it is. `addresses` was built from the same sequence in the same order, so position i in the loop matches index i in `addresses`.

Rewriting the loop as a `for` over a list would also work. It would touch every use of `register` for no gain.

For reads, the two filters become `addressList.GetRange(startIndex, i - startIndex)` for the run being closed. The last batch uses `GetRange(startIndex, i - startIndex + 1)`. `startIndex` is never above `i`, so both counts are non-negative. If a change were detected at i = 0, the first range would just be empty.

I update the comment above the collection step and both summaries. They now say that empty input returns nothing without touching the device, and that repeated addresses keep their order. The worked example in the read summary remains true.

Nothing else changes for lists with unique addresses:

- For unique addresses, the last address matches only at the last position, so the write batches are identical to today's.
- The read ranges select the same elements `IndexOf` did.
- Condition apply and restore values, the reverse ordering of restores, and the out types used by callers stay as they are.

A test should pin these behaviours:

- Both methods return empty lists for an empty request, with no reads.
- The 0x10, 0x11, 0x10 write sequence yields exactly three queued writes in one batch.
- The 0x20, 0x21, 0x20 read sequence with X on 0x20 yields three batches of one register each, with X applied, restored and applied again, and a single X restore at the end.
- A unique-address list yields the same batches as before.

@@ -409,11 +409,19 @@
         /// same set of conditions share one batch. When the set changes, the new batch's condition
         /// list first applies newly needed conditions, then restores conditions no longer needed.
         /// conditionRestores returns the raw values for conditions still active at the end, in
-        /// reverse order.
+        /// reverse order. An empty write list yields no batches and no restores, and nothing is
+        /// read from the device. A register address may appear more than once; every occurrence
+        /// is queued once, in order, and the final batch is closed only at the last entry.
         /// </summary>
         private List<RegistersWithConditions> AddWriteConditions(RegisterSpace registerSpace, IEnumerable<(int address, byte value)> registerData, out List<(int, byte)> conditionRestores)
         {
             List<int> addresses = registerData.Select(x => x.address).ToList();
+            if (addresses.Count == 0)
+            {
+                // Nothing to group, so skip the condition register reads entirely.
+                conditionRestores = new List<(int, byte)>();
+                return new List<RegistersWithConditions>();
+            }
             List<CommAccessCondition> conditions = RegMaps[registerSpace].WriteRegisterConditions.GetConditions(addresses);
             Dictionary<string, (int, byte)> conditionedConditionBitfield = new Dictionary<string, (int, byte)>();
             Dictionary<string, (int, byte)> conditionBitfieldDefaults = new Dictionary<string, (int, byte)>();
@@ -448,6 +456,8 @@
             }
 
             List<(int register, byte value)> registerValueList = new List<(int register, byte value)>();
+            // Position of the current entry in registerData, which matches its index in addresses.
+            int registerIndex = 0;
             foreach (var register in registerData)
             {
                 var nextConditions = RegMaps[registerSpace].WriteRegisterConditions.GetConditions(register.address);
@@ -506,13 +516,15 @@
                 {
                     registerValueList.Add(register);
                 }
-                // The final batch is added when the register with the last address in the list is
-                // reached.
-                if (register.address == addresses.Last())
+                // The final batch is added at the last entry of the list. Matching on position
+                // rather than on the last address keeps an earlier entry with the same address from
+                // closing the batch early and queuing its registers a second time.
+                if (registerIndex == addresses.Count - 1)
                 {
                     registersWithConditions.Add(new RegistersWithConditions(conditions_list, registerValueList));
 
                 }
+                registerIndex++;
             }
 
             conditionRestores = new List<(int, byte)>();
@@ -531,10 +543,19 @@
         /// with the condition writes each batch needs, and every register entry carries 0 as a
         /// placeholder value. Example: for addresses A and B needing condition X and C needing
         /// none, the result is batch one (X active, [A, B]) and batch two (X raw, [C]).
-        /// conditionRestores ends up empty because X was already reversed.
+        /// conditionRestores ends up empty because X was already reversed. An empty address list
+        /// yields no batches and no restores without reading the device, and a repeated address is
+        /// read at each of its positions in order.
         /// </summary>
         private List<RegistersWithConditions> AddReadConditions(RegisterSpace registerSpace, IEnumerable<int> addresses, out List<(int, byte)> conditionRestores)
         {
+            if (!addresses.Any())
+            {
+                // Nothing to group, so skip the condition register reads entirely.
+                conditionRestores = new List<(int, byte)>();
+                return new List<RegistersWithConditions>();
+            }
+
             Dictionary<string, (int, byte)> conditionedConditionBitfield = new Dictionary<string, (int, byte)>();
             Dictionary<string, (int, byte)> conditionBitfieldDefaults = new Dictionary<string, (int, byte)>();
 
@@ -581,10 +602,11 @@
                     currentConditions.AddRange(conditionsToApply);
                     currentConditions.RemoveAll(x =>conditionsToReverse.Contains(x));
                     List<(int register, byte value)> currentRegisterList = new List<(int register, byte value)>();
-                    // Collects addresses from the start of the current run up to, but not
-                    // including, the address that triggered the change. These become the registers
-                    // of the batch being closed.
-                    foreach (var currentAddress in addressList.Where(x => addressList.IndexOf(x) >= startIndex && addressList.IndexOf(x) < i) )
+                    // Collects the entries from the start of the current run up to, but not
+                    // including, the position that triggered the change. These become the registers
+                    // of the batch being closed. Slicing by position keeps a repeated address in
+                    // its own run instead of pulling every copy into the first batch.
+                    foreach (var currentAddress in addressList.GetRange(startIndex, i - startIndex))
                     {
                         currentRegisterList.Add((currentAddress, 0));
                     }
@@ -605,7 +627,7 @@
                 if (i == addressList.Count - 1)
                 {
                     List<(int register, byte value)> lastRegisterList = new List<(int register, byte value)>();
-                    foreach (var currentAddress in addressList.Where(x => addressList.IndexOf(x) >= startIndex && addressList.IndexOf(x) <= i))
+                    foreach (var currentAddress in addressList.GetRange(startIndex, i - startIndex + 1))
                     {
                         lastRegisterList.Add((currentAddress, 0));
                     }
